Counting the attributes of a node only works for elements. The node accessors return a null attribute collection for text, comment, document and attribute nodes. When that null reaches either attribute-count accessor, the call throws NullReferenceException.

Walking a child list means meeting whitespace, text and comment nodes next to elements. So any "count this node's attributes, then loop over them" pass crashes on the first non-element, unless every caller adds its own check first.

A node that cannot carry attributes should simply count as having none. The documentation should say so plainly.

The count accessors, AttributeTotal1 and AttributeTotal2, cast their argument to XmlNamedNodeMap and read Count. The collection they are meant to receive comes from the NodeAttributes accessors, which return XmlNode.Attributes. That property is null for every node that is not an element. The cast of a null reference to XmlNamedNodeMap succeeds, and the Count read then throws NullReferenceException. The comment on AttributeTotal1 admits this: it says the null collection "must be checked before counting." The comment on NodeAttributes1 says the null "fails with NullReferenceException in the attribute-item or attribute-count accessor it is passed to."

The cause is that the count accessors treat "no collection" as invalid input. For this file's job it is a perfectly ordinary state. The file's own documentation stresses that child lists mix elements with text, whitespace and comment nodes, and that text such as "hi" inside an element is a child of its own. The natural chain runs children, then item, then attributes, then count, then a loop of attribute items. Today that chain blows up as soon as it meets one of those non-element children. A node that cannot have attributes has zero of them, so zero is the honest answer, and it is the value that makes a count-bounded loop do nothing.

Take the children of <a>hi<b x="1"/></a>. Index 0 is the text node. Today NodeAttributes1 on it gives null, and AttributeTotal1(null) throws NullReferenceException. With the change, AttributeTotal1(null) returns 0 and a loop from 0 to the count never runs. Index 1 is b: its collection has one attribute, and AttributeTotal1 gives 1 before and after. For <e a="1" b="2"/> the count stays 2 and the valid indexes stay 0 and 1.

I put the handling in the count accessors rather than making NodeAttributes return an empty collection, for two reasons. Those accessors are declared to return XmlAttributeCollection, and there is no clean way to build an empty one detached from any element. Handing out a live collection belonging to some other node would be worse. Returning null from NodeAttributes is also the documented, truthful mirror of XmlNode.Attributes, and callers may rely on testing it.

I also do not touch the AttributeItem accessors. An attribute index on a null collection has no meaningful result. Once the count is 0, a properly bounded loop never calls them, so they keep throwing as documented. I considered making them return null for an out-of-range index to match the node-list accessors. That would change eleven members and their exception contract, and it solves a different problem.

The expression stays a one-line expression body in the file's style. It returns 0 when the argument is null and otherwise performs the same cast and Count read as today. A non-null argument of the wrong runtime type still reaches the cast and still throws InvalidCastException. An XmlAttributeCollection still passes the cast because XmlNamedNodeMap is its base type.

Several comments become false and need mending. NodeAttributes1 must no longer say the null fails in the count accessor; it should say the count accessors treat it as 0 while the item accessors still throw. The AttributeItem1 comment's advice to check the index against the count now also covers non-elements, and saying so helps. AttributeTotal1's "must be checked before counting" is replaced with the new behaviour and the unchanged InvalidCastException. AttributeTotal2's note about a zero-iteration loop extends to null. NodeAttributes12's remark about an XmlAttribute's null collection gains a note that it counts as 0.

The same member names exist in other classes elsewhere in the program with identical bodies. Those are separate definitions and are unaffected. Every caller that passes a real collection today gets exactly the same number. Only callers that passed null change, from an exception to 0.

A test should pin down that both count accessors return 0 for null. It should check the children of a mixed element: a text node's, a comment's and an attribute node's collections all count 0, while an element's gives its true count. An element with no attributes should still give 0 from a non-null collection. Passing an XmlNodeList to a count accessor should still throw InvalidCastException, and AttributeItem1 with a null collection should still throw NullReferenceException.

@@ -78,16 +78,19 @@
             /// <summary>
             /// Returns the node's Attributes collection. It is null for nodes other than elements,
             /// such as text, comment and document nodes, while an element with no attributes gives
-            /// an empty, non-null collection. A null from here does not fail here; it fails with
-            /// NullReferenceException in the attribute-item or attribute-count accessor it is
-            /// passed to.
+            /// an empty, non-null collection. The attribute-count accessors treat a null from here
+            /// as a count of 0, so a count-bounded loop over a non-element's attributes runs zero
+            /// times. The attribute-item accessors still fail with NullReferenceException when a
+            /// null collection is passed to them directly.
             /// </summary>
             internal static XmlAttributeCollection NodeAttributes1(object node) => ((XmlNode)node).Attributes;
             /// <summary>
             /// Casts to XmlAttributeCollection and reads its integer indexer. Unlike the node-list
             /// accessors, an index outside 0 to Count-1 does not give null; the collection throws,
-            /// so the index must be checked against the attribute count first. Indexes follow the
-            /// collection's order, which is the order in which the attributes were parsed or added.
+            /// so the index must be checked against the attribute count first. Because a
+            /// non-element's null collection counts as 0, that same check keeps such a node from
+            /// ever reaching this indexer. Indexes follow the collection's order, which is the
+            /// order in which the attributes were parsed or added.
             /// </summary>
             internal static XmlAttribute AttributeItem1(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string NodeName3(object node) => ((XmlNode)node).Name;
@@ -120,10 +123,12 @@
             /// Casts to XmlNamedNodeMap, the base type of XmlAttributeCollection, so it accepts the
             /// collection returned by the attribute accessors. Count is the exclusive bound for the
             /// attribute-item accessors: for &lt;e a="1" b="2"/&gt; it is 2, so the valid indexes
-            /// are 0 and 1. A non-element's null collection throws NullReferenceException here, so
-            /// it must be checked before counting.
-            /// </summary>
-            internal static int AttributeTotal1(object attributes) => ((XmlNamedNodeMap)attributes).Count;
+            /// are 0 and 1. A non-element's null collection gives 0 here instead of throwing, since
+            /// a node that cannot carry attributes has none to index, so text, comment and document
+            /// nodes met while walking a child list need no check before counting. An argument of
+            /// another runtime type still throws InvalidCastException.
+            /// </summary>
+            internal static int AttributeTotal1(object attributes) => attributes == null ? 0 : ((XmlNamedNodeMap)attributes).Count;
             internal static XmlNode ListItemNode19(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList NodeChildren13(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode ListItemNode20(object list, int index) => ((XmlNodeList)list)[index];
@@ -385,9 +390,11 @@
             internal static XmlAttributeCollection NodeAttributes11(object node) => ((XmlNode)node).Attributes;
             /// <summary>
             /// An element with no attributes gives 0, so a loop from 0 up to but not including the
-            /// count never calls the item accessor.
-            /// </summary>
-            internal static int AttributeTotal2(object attributes) => ((XmlNamedNodeMap)attributes).Count;
+            /// count never calls the item accessor. A null collection, as returned for any node
+            /// other than an element, also gives 0 rather than throwing NullReferenceException, so
+            /// the same loop runs zero times for it as well.
+            /// </summary>
+            internal static int AttributeTotal2(object attributes) => attributes == null ? 0 : ((XmlNamedNodeMap)attributes).Count;
             internal static XmlNode ListItemNode95(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList NodeChildren64(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode ListItemNode96(object list, int index) => ((XmlNodeList)list)[index];
@@ -406,7 +413,8 @@
             internal static XmlNode ListItemNode100(object list, int index) => ((XmlNodeList)list)[index];
             /// <summary>
             /// The cast to XmlNode also accepts an XmlAttribute, whose own Attributes property is
-            /// null because attributes cannot carry attributes.
+            /// null because attributes cannot carry attributes. The attribute-count accessors
+            /// report 0 for that null collection.
             /// </summary>
             internal static XmlAttributeCollection NodeAttributes12(object node) => ((XmlNode)node).Attributes;
             internal static XmlAttribute AttributeItem10(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
